Physical paths are only half supported at the driver level. A physical path that ends at a device finds it by location, but as soon as the path continues below the device, that same location is looked up as a device name, so the path resolves to nothing. The devices offered to the UI can't be looked up by physical path at all.

Let a location identify the device at any depth, and give UI devices a physical lookup alongside the existing one. Paths that resolve today must keep resolving to the same object, and an empty device element in a longer path must not select a device.

ResolvePhysicalPath treats the device element of the path, path[2], in two different ways depending on how long the path is. With exactly three elements it walks devInsts, calls GetLocation on each device and returns the first one whose Location equals path[2]. With more elements it never looks at a location: it uses the result of the TryGetValue call made at the top, and if that is null it returns null.

So the same text can be valid in one path and useless in the next. Take a device named DevA whose Location is Slot1. The path "", Drv, Slot1 has three elements, the loop compares Slot1 with Slot1, and the device comes back. The path "", Drv, Slot1, Mod has four, so the loop is skipped, TryGetValue looks for a device called Slot1, finds none, and the method returns null. A caller who extends a working physical path by one element loses the device they had just found.

The second gap is in the UI devices. ResolveUIDevicePath searches UIDevices by key and then hands over to the device's ResolvePath, so it only covers ordinary paths. The driver's own devices have a physical method next to the ordinary one, and the UI devices have no such partner.

For the first gap I want the location test to apply whatever the path length. The name lookup for longer paths has to stay, though, because ConfigBase and the edit model's Config both forward split paths to ResolvePhysicalPath and may well be passing device names today. I therefore let a name match win in a path that goes on below the device, and try locations only when no device has that name. Every longer path whose device element is a known name takes exactly the call it takes now.

Going the other way, location first and name second, would read more naturally for something called a physical path. But if one device is named Slot1 and another sits at Slot1, that order would silently switch existing callers from the first device to the second. With the name first, the only longer paths whose result can change are those that give null today because no device has the name.

For three-element paths I keep the location as the only criterion. The present code looks the name up there too but never uses the result, so "", Drv, DevA gives null unless some device has DevA as its location. Accepting names there would be a separate change in behaviour, and nothing in this need calls for it. The new doc comment spells out the difference, since it is easy to trip over.

The comparison itself moves into one private static helper, ResolveAtLocation, which takes a device and the path. It refreshes the location with GetLocation just as the loop does now, returns null on a mismatch, returns the device when the path ends there, and otherwise asks the device to resolve the rest from index 3. Both the driver's own devices and the UI devices need these steps, and having them once means the two lookups cannot drift apart.

I pass the helper a single device and leave the loop in each public method. Passing a whole collection would save a few lines, but devInsts is inherited and UIDevices is an ObsConfigObjCollection, so I would need a parameter type that suits both. Two short foreach loops avoid that question. I do rely on UIDevices being enumerable, which an observable collection of devices almost certainly is, and the compiler will settle it.

Devices sharing a location need some thought. For a three-element path the first match wins, as it does now. For a longer path the first device at the location may not have the child that is asked for, while a second one does. Because the helper returns null in that case and the loop carries on, the search reaches the second device instead of giving up. If DevA and DevB both report Slot1 and only DevB can resolve Mod, then "", Drv, Slot1, Mod ends up at the object under DevB.

An empty device element is the other case to guard. A device without a location might report an empty string, and then "", Drv, "", Mod would suddenly match it, although today that path gives null unless a device has an empty name. The helper refuses an empty element once the path goes below the device. For three elements I leave the comparison alone, because there an empty element already matches an empty Location, and I don't want to alter a result that exists.

The UI counterpart is a public method, ResolveUIDevicePhysicalPath, with the same rules. It reads the UIDevices property and not the backing field, as ResolveUIDevicePath does, because the property is virtual and a derived driver may supply its own collection. UIConfig calls ResolveUIDevicePath, and that method's body stays as it is, so nothing there changes unless a caller chooses the physical lookup.

Paths with fewer than three elements fail today when path[2] is read, and they will go on failing the same way in both physical methods, since both read path[2] first. I don't add a check, because the other lookups on this class have the same expectation of their input. The cost is also modest: a longer path with an unknown name now walks the devices once, which a three-element path has always done.

The comments need to follow. ResolvePhysicalPath has none today, so it gets a summary that states which element is matched against what and which match takes precedence. ResolvePath and ResolveUIDevicePath each say that they match by name only, and the class gets a short remark on the two kinds of path, so that someone choosing between the methods doesn't have to read the bodies.

A test should pin down the DevA case at Slot1 first: three elements return the device, and four elements return whatever the device gives for Mod. Next comes a device named Slot1 beside another located at Slot1, where the four-element path must go to the named one. Then two devices sharing a location with the child under the second, and an empty device element in a four-element path, which must give null when no device has an empty name. The same set run against UIDevices, with devInsts left empty, shows that the UI lookup searches the right collection.

@@ -6,6 +6,10 @@
 	/// This class represents a driver node instance in the device config tree, which can contain leaves with shallow
 	/// one-level hardware device instance, module instance, and shallow one-level subchannel instance.  
 	/// </summary>
+	/// <remarks>
+	/// A path identifies a device by its name, a physical path by its location. In a physical path that
+	/// goes on below the device, the device name is accepted as well and takes precedence.
+	/// </remarks>
 	public class DrvInst : HWObject {
 
 		private string drvLibVer;
@@ -94,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Resolves a string path to this driver
+		/// Resolves a string path to this driver. The device element is matched against the device names only,
+		/// see <see cref="ResolvePhysicalPath"/> for paths that contain locations.
 		/// </summary>
 		/// <param name="path">string path (split on '\')</param>
 		/// <returns>RackRoot, Devlnst, or Mod depending on the passed-in string path || null if cannot resolve</returns>
@@ -107,23 +112,33 @@
 			return dev.ResolvePath(path, 3);
 		}
 
+		/// <summary>
+		/// Resolves a physical path to this driver. A path that ends at the device is matched against the
+		/// device locations only. In a longer path a device with a matching name takes precedence, and the
+		/// locations are searched if there is none.
+		/// </summary>
+		/// <param name="path">string path (split on '\')</param>
+		/// <returns>The device or the object below it || null if cannot resolve</returns>
 		public ConfigObject ResolvePhysicalPath(string[] path) {
 			DevInst dev;
 			// skip the empty path at the driver level
 			devInsts.TryGetValue(path[2], out dev);
-			if (path.Length == 3) {
-				foreach (DevInst dev1 in devInsts) {
-					dev1.GetLocation();
-					if (dev1.Location == path[2])
-						return dev1;
-				}
-				return null;
-			}
-			if (dev == null)
-				return dev;
-			return dev.ResolvePhysicalPath(path, 3);
-		}
-
+			if ((path.Length > 3) && (dev != null))
+				return dev.ResolvePhysicalPath(path, 3);
+			foreach (DevInst dev1 in devInsts) {
+				ConfigObject found = ResolveAtLocation(dev1, path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a string path to the UI devices of this driver. The device element is matched against
+		/// the device names only, see <see cref="ResolveUIDevicePhysicalPath"/> for paths that contain locations.
+		/// </summary>
+		/// <param name="path">string path (split on '\')</param>
+		/// <returns>The UI device or the object below it || null if cannot resolve</returns>
 		public ConfigObject ResolveUIDevicePath(string[] path) {
 			DevInst dev;
 			// skip the empty path at the driver level
@@ -131,6 +146,45 @@
 			if ((path.Length == 3) || (dev == null))
 				return dev;
 			return dev.ResolvePath(path, 3);
+		}
+
+		/// <summary>
+		/// Resolves a physical path to the UI devices of this driver. The device element is matched in the
+		/// same way as in <see cref="ResolvePhysicalPath"/>.
+		/// </summary>
+		/// <param name="path">string path (split on '\')</param>
+		/// <returns>The UI device or the object below it || null if cannot resolve</returns>
+		public ConfigObject ResolveUIDevicePhysicalPath(string[] path) {
+			DevInst dev;
+			// skip the empty path at the driver level
+			UIDevices.TryGetValue(path[2], out dev);
+			if ((path.Length > 3) && (dev != null))
+				return dev.ResolvePhysicalPath(path, 3);
+			foreach (DevInst dev1 in UIDevices) {
+				ConfigObject found = ResolveAtLocation(dev1, path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a physical path against a single device, provided that the device is at the location
+		/// given by the device element of the path.
+		/// </summary>
+		/// <param name="dev">device to check</param>
+		/// <param name="path">string path (split on '\')</param>
+		/// <returns>The device or the object below it || null if the location differs or cannot resolve</returns>
+		private static ConfigObject ResolveAtLocation(DevInst dev, string[] path) {
+			dev.GetLocation();
+			if (dev.Location != path[2])
+				return null;
+			if (path.Length == 3)
+				return dev;
+			// an empty element must not lead into a device without a location
+			if (path[2].Length == 0)
+				return null;
+			return dev.ResolvePhysicalPath(path, 3);
 		}
 
 		/// <summary>
